When the title, class name, activity date or note text of a teaching note (TeachNoteModel) is changed while the note is already on screen, the view keeps showing the old value until it is bound again. The model can notify its views, but these four values never do so, and a user who has just edited a note may think the edit was lost. Assigning any of the four should be announced to bound views at once, even when the value is the same. The identifiers, teacher name and add date can stay as they are, and existing reads and assignments must keep working unchanged.

TeachNoteModel derives from ObservableObject, so a view can bind to one of its instances and listen for changes. Title, ClassName and ActivityDate, however, are auto-properties: assigning one stores the value and does nothing else. Note is odder still, because it has a full setter with a backing field, yet that setter only stores the value. The comments on the class say as much: the plain properties show only what they held when bound, and a new Note is not pushed to a view already bound to it.

The cause is simply a missing PropertyChanged event. A WPF binding against an object that implements the notification interface waits for an event carrying the property name, and without it the binding has no reason to read the getter again. The model then holds the right value while the screen holds the wrong one, which is worse than a failed save because nothing looks broken.

I pick these four because they are what a person would plausibly change about an existing note: what it is called, which class it is for, when the activity takes place, and the text itself. Id, ClassId, TeacherId, TeacherName and AddDate identify the record or describe its origin, so I leave them plain. If a note moves to another class, the caller still assigns ClassId and ClassName separately; only the name is something a user is likely to read, and that one is announced.

The alternative is to leave the model alone and have each view model replace the item in its collection, or reload the list, after an edit. That works, but it probably costs selection and scroll position, and every screen showing notes has to remember to do it. Since the class already inherits the means to notify, putting the event in the setters fixes it once for every binding. I use the lambda form of RaisePropertyChanged, which takes the name from the expression, so renaming a property cannot leave a stale string behind.

Take a note bound with Title "Leaves" that is then assigned "Autumn leaves". Today the getter returns "Autumn leaves", no event fires, and a bound text block still reads "Leaves". With the new setter the field takes "Autumn leaves" first and PropertyChanged fires with "Title" afterwards, so the binding reads the getter again and shows the new text. Likewise, moving ActivityDate from 3 May to 10 May changes only the stored value at present; afterwards it also raises "ActivityDate", and a bound date follows.

I raise the event on every assignment, without first comparing old and new values. Assigning the same title twice therefore gives two events, which costs a bound view one redundant read and nothing more. Null is stored and announced like any other string, so clearing a Note blanks the display instead of leaving the old text behind. During construction or deserialization there is normally no subscriber yet, so the extra calls have no visible effect. The starting values do not move either: the string fields begin as null and the date as the default DateTime, just as the auto-properties do.

For code that uses the model, the names, types and public accessors are all unchanged, so every read and assignment compiles and yields the same value. What does differ is that anything subscribed to PropertyChanged on a note now hears four more property names. A handler that reacts to every name without checking it would run more often, so handlers attached to this model are worth a quick look. The two comments describing the silent behaviour also become false: the first has to be narrowed to the five properties that stay plain, and the one on Note has to say that it now notifies.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the four properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. That last check pins the order of storing before raising, which a binding depends on. A companion check that assigning TeacherName raises nothing would keep the narrowed comment honest.

@@ -952,17 +952,49 @@
     public class TeachNoteModel : ObservableObject
     {
         /// <summary>
-        /// These plain properties raise no change, so the view shows their values only as they were
-        /// when bound.
+        /// Id, ClassId, TeacherId, TeacherName and AddDate raise no change, so the view shows their
+        /// values only as they were when bound.
         /// </summary>
         public string Id { get; set; }
-        public string Title { get; set; }
+
+        private string title;
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
         public string ClassId { get; set; }
-        public string ClassName { get; set; }
+
+        private string className;
+        public string ClassName
+        {
+            get { return className; }
+            set
+            {
+                className = value;
+                RaisePropertyChanged(() => ClassName);
+            }
+        }
+
         public string TeacherId { get; set; }
         public string TeacherName { get; set; }
         public DateTime AddDate { get; set; }
-        public DateTime ActivityDate { get; set; }
+
+        private DateTime activityDate;
+        public DateTime ActivityDate
+        {
+            get { return activityDate; }
+            set
+            {
+                activityDate = value;
+                RaisePropertyChanged(() => ActivityDate);
+            }
+        }
 
         private int commentNum;
         public int CommentNum
@@ -979,7 +1011,7 @@
 
         private string note;
         /// <summary>
-        /// This setter raises no change, so a new Note is not pushed to a view already bound to it.
+        /// Raises a change so that an edited Note reaches a view already bound to it.
         /// </summary>
         public string Note
         {
@@ -987,6 +1019,7 @@
             set
             {
                 note = value;
+                RaisePropertyChanged(() => Note);
             }
         }
 
